The commission report by order time and the type 6 commission report by creation time can be asked for one staff member or for everybody, with nothing in between. Whoever needs a team or a department has to run the report once per person, or load all staff and throw most of it away. The third read here already takes a list of staff keys. Let both reports accept such a list as well: no list means all staff, and an empty list yields no records. Calls that pass a single staff key must return what they return today.

The three reads here answer the question "whose commission?" in two different ways. GetAllDateTimeEommissionRecordModelList takes a list of staff keys and keeps the records whose i_staff_pk is in it. GetAllOrderTimeEommissionServer and GetAllDateTimeEommissionRecordModelLists take a single pk, where a positive value means that one person and anything else means everybody. A group of three people cannot be expressed in the latter two at all.

The gap costs something in practice. For staff 3, 5 and 8 by order time, a caller makes three calls, and each one finds the order items of the same period again before it loads the commission records. The other way is to pass 0, receive every staff member's records, and filter them afterwards. Both are wasteful, and both push a selection into the caller that the database does easily.

The cause is how the staff condition is written. In each of the two methods it sits inside an if on pk, and each branch repeats the whole query around it. In the order-time method, the guid test and the test for operation type 2 or 3 are spelled out twice, and only the comparison with pk differs. The type 6 method repeats its time range and its type test in the same manner. Adding a third kind of selection there would mean a third copy of each query, which is the point where I prefer to separate the staff condition from the rest.

So I build the part of the query that is always the same first, and then apply the staff condition to it in one private helper, FilterRecordsByStaff. It receives an IQueryable and returns an IQueryable, so nothing is loaded until ToList runs. The condition therefore still becomes part of the SQL and does not turn into filtering in memory. The ToList call stays inside the using block, which matters because the context is disposed straight after it.

For the callers I add overloads under the two existing names, with List<int> pks in the place of int pk. The existing signatures stay, so code that passes an integer binds exactly as before. An int never converts to a List<int>, so no present call becomes ambiguous. The class already uses the same pattern elsewhere, since GetAllDateTimeEommissionRecordModelList also exists with an int pk. I consider it the least surprising shape for someone who knows the class.

The pk versions then only translate their convention into a list: a positive pk becomes a list with that one key, and zero or a negative value becomes null. The query logic lives in the list versions alone. The alternative of leaving the pk bodies alone and writing separate list bodies would keep today's code untouched, but it would leave six near-identical queries where two are enough, and the next change to a type or a range would have to find all of them.

Null and empty have to mean different things, and I want that settled in the documentation of the parameter. Null means that no selection is made, so all staff are returned; this is what the pk versions need for zero. An empty list means that a selection was made and nobody is in it, so nothing comes back. Treating empty as everybody would be a nasty trap: a department with no employees would suddenly show the commission of the whole business. The existing list read already behaves this way for an empty list, because Contains over no keys matches nothing.

Inside a list, keys are taken literally. A list holding only 0 asks for records whose staff key is 0; it does not switch to all staff, because that convention belongs to the integer parameter only. A key that occurs twice does no harm, since it is a membership test and each record is returned once. Records with no staff key at all match no list, just as they match no positive pk today, but they do appear when all staff are asked for.

The helper treats a list of exactly one key separately and compares i_staff_pk with that value directly. The result would be the same with Contains, so this is not about correctness. The single-person report is today an equality test against a variable, and I want it to stay one. Entity Framework probably passes such a variable as a parameter and writes the values of a Contains list into the SQL text, so the equality form is the friendlier one for the commonest call.

Take the order-time report with pk 5 as an example. At present the first branch runs and returns the type 2 and 3 records that share a collected guid and have i_staff_pk equal to 5. Afterwards pk 5 becomes a list holding 5, the helper picks the single-key comparison, and the same conditions reach the database. With pk 0 the else branch runs today without any staff condition; afterwards the list is null and the helper hands the query back unchanged. For staff 3 and 8 there is no single call today; the new overload returns the records of both in one go.

The type 6 report behaves alike. For a period from 1 March 00:00 to 1 April 00:00, a record created exactly at the start is left out and one created exactly at the end is included, because the test is greater than startTime and less than or equal to endTime. I carry that range over as it stands, for one key, for several and for all staff. It is tempting to align the bounds with other reports while I am here, but that would change figures people already rely on.

The null checks on itemkeys and on the query result go away together with the branches. ToList always returns a list, and the method's own closing remark says so. The remark about Contains over the guids is still true, and I keep its substance next to the single query. Two comments would become false and need rewording: the opening description, which only knows the pk convention, and the note in the creation-time read that contrasts its list of keys with the methods below it.

One thing I deliberately leave alone is the guid list of the order-time report. It still grows with the number of order items in the period, and a very long period probably makes for a heavy query. Moving that match into the database is a separate decision with its own risks, and a staff list neither needs it nor makes it worse. One call for a group even sends that list once where separate calls send it once per person.

Tests should pin down both reports against a small set of records for staff 3, 5 and 8 plus one record without a staff key. I would check that pk 5 and a list of only 5 agree, that pk 0, pk -1 and null all return every record including the keyless one, that 3 and 8 together return exactly the two separate results combined, and that an empty list returns an empty list. None of the queries asks for an order, so the comparisons should ignore it. For the type 6 report, records placed exactly on both bounds should confirm that the range is unchanged.

@@ -2,9 +2,11 @@
  * Reads staff commission records through a new zenraren_vip_proEntitiesConn context per call,
  * disposed before the method returns. The first method finds order items of type 0 whose operator
  * time falls in a range, then loads commission records of operation type 2 or 3 that share those
- * items' guids and copies each item's operator time and order number onto them. The other two
- * methods filter commission records directly by creation time. A positive pk limits results to
- * that staff member; zero or negative returns all staff.
+ * items' guids and copies each item's operator time and order number onto them. The others
+ * filter commission records directly by creation time. Where a single pk is passed, a positive
+ * value limits results to that staff member; zero or negative returns all staff. The order-time
+ * and type 6 reads also accept a list of staff keys, where null returns all staff and an empty
+ * list returns no records.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<emp_commission_record> GetAllOrderTimeEommissionServer(DateTime startTime, DateTime endTime, int pk)
+        {
+            return GetAllOrderTimeEommissionServer(startTime, endTime, pk > 0 ? new List<int> { pk } : null);
+        }
+        /// <summary>
+        /// 根据下单时间段获取多个员工的分成记录
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <param name="pks">为 null 时返回全部员工，空列表时不返回任何记录</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<emp_commission_record> GetAllOrderTimeEommissionServer(DateTime startTime, DateTime endTime, List<int> pks)
         {
             List<emp_commission_record> models = null;
             using (zenraren_vip_proEntitiesConn context = new zenraren_vip_proEntitiesConn())
@@ -58,33 +72,12 @@
                     }
                 }
 
-                // Both branches differ only in the staff filter, so each runs exactly one query
-                // per call.
-                if (pk > 0)
-                {
-                    if (itemkeys != null)
-                    {
-                        // itemkeys.Contains is translated into a membership test over the
-                        // collected guids; with no guids collected, no record matches and an empty
-                        // list results.
-                        var result = context.emp_commission_record.Where(u => itemkeys.Contains(u.v_guid) && (u.i_operation_type == 2 || u.i_operation_type == 3) && u.i_staff_pk == pk).ToList();
-                        if (result != null)
-                        {
-                            models = result;
-                        }
-                    }
-                }
-                else
-                {
-                    if (itemkeys != null)
-                    {
-                        var result = context.emp_commission_record.Where(u => itemkeys.Contains(u.v_guid) && (u.i_operation_type == 2 || u.i_operation_type == 3)).ToList();
-                        if (result != null)
-                        {
-                            models = result;
-                        }
-                    }
-                }
+                // itemkeys.Contains is translated into a membership test over the collected guids;
+                // with no guids collected, no record matches and an empty list results. The staff
+                // filter is added before ToList, so commission records are read by one query
+                // whichever staff are selected.
+                var records = context.emp_commission_record.Where(u => itemkeys.Contains(u.v_guid) && (u.i_operation_type == 2 || u.i_operation_type == 3));
+                models = FilterRecordsByStaff(records, pks).ToList();
 
                 if (models != null)
                 {
@@ -109,6 +102,27 @@
             return models;
         }
         /// <summary>
+        /// 按员工筛选分成记录
+        /// </summary>
+        /// <param name="records"></param>
+        /// <param name="pks">为 null 时不筛选，空列表时不匹配任何记录</param>
+        /// <returns></returns>
+        private static IQueryable<emp_commission_record> FilterRecordsByStaff(IQueryable<emp_commission_record> records, List<int> pks)
+        {
+            if (pks == null)
+            {
+                return records;
+            }
+            // A single key stays a plain comparison instead of a membership test.
+            if (pks.Count == 1)
+            {
+                int pk = pks[0];
+                return records.Where(u => u.i_staff_pk == pk);
+            }
+            // Keys are matched literally: zero or negative has no special meaning in a list.
+            return records.Where(u => pks.Contains(u.i_staff_pk.Value));
+        }
+        /// <summary>
         /// 根据时间端
         /// </summary>
         /// <param name="startTime"></param>
@@ -122,8 +136,8 @@
             using (zenraren_vip_proEntitiesConn context = new zenraren_vip_proEntitiesConn())
             {
                 // The creation-time range is half-open, (startTime, endTime], so a record created
-                // exactly at startTime is excluded. Unlike the methods below, this filters by a
-                // list of staff keys and applies no operation-type filter.
+                // exactly at startTime is excluded. Unlike the other reads in this file, this
+                // applies no operation-type filter and always needs a list of staff keys.
                 models = context.emp_commission_record.Where(u => pks.Contains(u.i_staff_pk.Value) && u.t_create_time.Value > startTime && u.t_create_time.Value <= endTime).ToList();
 
             }
@@ -139,22 +153,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<emp_commission_record> GetAllDateTimeEommissionRecordModelLists(DateTime startTime, DateTime endTime,int pk)
         {
+            return GetAllDateTimeEommissionRecordModelLists(startTime, endTime, pk > 0 ? new List<int> { pk } : null);
+        }
+        /// <summary>
+        /// 根据时间段获取多个员工的分成记录
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <param name="pks">为 null 时返回全部员工，空列表时不返回任何记录</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<emp_commission_record> GetAllDateTimeEommissionRecordModelLists(DateTime startTime, DateTime endTime, List<int> pks)
+        {
             List<emp_commission_record> models = null;
             using (zenraren_vip_proEntitiesConn context = new zenraren_vip_proEntitiesConn())
             {
-                if (pk > 0)
-                {
-                    // Same half-open range as above, restricted to operation type 6 and the given
-                    // staff member.
-                    models = context.emp_commission_record.Where(u =>  u.t_create_time.Value > startTime && u.t_create_time.Value <= endTime&&u.i_staff_pk==pk&&u.i_operation_type==6).ToList();
-
-                }
-                else
-                {
-                    // With pk zero or negative, type 6 records for all staff in the range are
-                    // returned.
-                    models = context.emp_commission_record.Where(u => u.t_create_time.Value > startTime && u.t_create_time.Value <= endTime&&u.i_operation_type==6).ToList();
-                }
+                // Same half-open range as above, restricted to operation type 6 and to the staff
+                // selected by pks.
+                var records = context.emp_commission_record.Where(u => u.t_create_time.Value > startTime && u.t_create_time.Value <= endTime && u.i_operation_type == 6);
+                models = FilterRecordsByStaff(records, pks).ToList();
             }
             return models;
         }
